When the ship starts or stops boosting, the follow camera swaps its whole set of follow values in a single physics step: lead distances, dead-zone radius and follow speed. The point it chases jumps, and the camera lurches. Designers need to be able to set, in the inspector, how long the change takes when a boost begins and, separately, when it ends. Existing scenes must behave exactly as now until someone sets a time. A teleport, or a return from a locked screen or the tutorial, must not play a leftover transition.

The camera has two sets of follow settings, m_normalCamera and m_boostCamera, and each has a dead-zone radius, a follow speed and two lead distances. FixedUpdate chooses between them with a ternary on PlayerShip.movement.Boosting, repeated at every point where a value is needed. Nothing sits between the two sets, so the step on which Boosting flips is also the step on which all four values change.

The lead distances matter most. They are multiplied by ShootDir and MoveDir and added to playerPos, which is the point the camera chases. If the boost lead is longer, that point leaps forward by the whole difference at once. The position is lerped toward the target, which softens where the camera is but not how fast it goes: the size of a lerp step is proportional to the gap, so a sudden gap means a sudden speed.

Some illustrative values make this concrete. Say both sets have a radius of 1 and a follow speed of 3, the face lead is 2 normally and 6 in a boost, and the shoot lead is 0. The ship sits still on the camera's position facing right, and a physics step is 0.02 seconds. Without a boost the gap is 2, the excess over the radius is 1, and the camera does not move, because the squared offset has to be greater than 1. On the first boosting step the gap is 6 and the excess 5, so the camera moves 5 times 0.06, or 0.3 units, in one step. That is a jump from standstill to 15 units per second.

What I want is a blend weight between the two sets, 0 for normal and 1 for boost, that travels over a configurable time. With a blend-in time of 0.5 seconds, the same first step raises the weight by 0.04. Shaped by the smoothstep curve, that becomes about 0.0047, so the lead is about 2.019 instead of 6. The excess is then about 1.019 and the camera moves roughly 0.061 units. The lead passes 4 at the halfway mark and settles at 6 after about half a second.

I considered simply lowering m_LerpingSpeed_centerlize, since it is already there to tune. It would slow the camera during the whole boost, not only at its edges, and the chased point would still jump. Smoothing playerPos itself is no better: it would also delay the response to aiming and turning, which has nothing to do with the boost. Blending the settings touches only the thing that is discontinuous.

All four values should share one weight. If only the leads were eased, the radius and follow speed would still switch on the first step, and a difference in either one changes the camera's movement by itself. So I put the mixing on CameraSettings, next to its fields, where anyone adding a fifth value will see that it needs mixing too. FixedUpdate then asks for one settings value per step and uses it for the leads, the dead-zone comparison, the excess and the lerp. That also removes the repeated ternaries, which would be awkward to keep in agreement otherwise.

Entering and leaving a boost get separate times. A boost usually wants a quick response, while the settling afterwards can be slower, and one shared number would force a compromise. If the ship stops boosting halfway through the blend-in, the weight turns round from where it is and heads back at the blend-out rate, so a quick tap of boost does not produce a jump either.

Both times default to 0, and 0 has to mean precisely today's behaviour. With a duration of 0 or less the weight goes straight to 0 or 1, which also keeps a zero away from the division. The mixing hands back the original set untouched at either end instead of running it through Mathf.Lerp, because from plus the difference times 1 is not guaranteed to reproduce the second value bit for bit in floats. A scene that sets no time therefore computes with the same numbers as before.

The curve matters at the edges as well. A linear weight would remove the jump in the lead but would start and stop its change abruptly. The t * t * (3 - 2t) form has no slope at 0 and 1, so the lead eases away and eases in. I store the linear weight and shape it only on use, because then the configured time stays the true length of a full transition, and a reversal continues from the same stored value.

Then there is the early return. While the screen is locked or the state is Tutorial, FixedUpdate leaves before the follow code, so the weight would freeze at whatever it was. A ship that is boosting when the lock begins and cruising when it ends would come back to a stale blend-out that belongs to a boost long finished. I do not want to advance the weight before that return, because it would read PlayerShip.movement in states where the follow code does not touch it today, and I would have to check that it is always ready there.

A small flag solves this more cheaply. The skipped steps set it, and the next step that reaches the follow code takes the settings matching the ship's current Boosting value outright, then clears it. The flag also starts out true, so the very first follow step has no transition to play, even if the ship is already boosting by then.

TeleportToPlayerPosition needs the same treatment. PlayerShip calls it to put the camera on the ship, and a half-finished blend from before the move has no meaning afterwards. Setting the flag there is safer than computing the weight on the spot: the method only needs the ship's transform now, and it may well be called early, before the movement component can be read. The position it assigns stays as it is.

The weight advances by Time.deltaTime, the same clock the follow lerp uses. In slow motion the transition therefore stretches along with the rest of the follow movement, which seems right to me, since the ship's own acceleration is probably slowed too. The rule that the camera moves only when the target is more than 1 unit away also stays. It leaves a small start of its own, visible in the 0.061 above, but it applies to all movement and is not part of the boost problem. The public shape stays compatible: CameraSettings keeps its four fields, so code that creates one and fills it in still compiles.

A test should first pin the default: with both times at 0, the example must still move 0.3 units on the first boosting step. With a blend-in time of 0.5, that step should move about 0.061, and the full boost lead should be in use shortly after 25 steps. I would also cover a boost released midway, checking that the lead never jumps between steps, and a boost that ends during a screen lock, checking that the first step after it uses the plain normal settings. A teleport in the middle of a blend should likewise be followed by a step on the settings of the ship's current state.

@@ -21,6 +21,26 @@
 
 		public float m_shootLeadDistance;
 		public float m_faceLeadDistance;
+
+		/// <summary>
+		/// Mixes two sets of follow settings. A blend of 0 gives the first set, 1 gives the second,
+		/// and values between move every field by the same share.
+		/// </summary>
+		public static CameraSettings Blend ( CameraSettings from, CameraSettings to, float blend )
+		{
+			// The ends return the configured values untouched, free of float rounding.
+			if ( blend <= 0f )
+				return from;
+			if ( blend >= 1f )
+				return to;
+
+			CameraSettings mixed = new CameraSettings();
+			mixed.m_centerRadius = Mathf.Lerp( from.m_centerRadius, to.m_centerRadius, blend );
+			mixed.m_LerpingSpeed_centerlize = Mathf.Lerp( from.m_LerpingSpeed_centerlize, to.m_LerpingSpeed_centerlize, blend );
+			mixed.m_shootLeadDistance = Mathf.Lerp( from.m_shootLeadDistance, to.m_shootLeadDistance, blend );
+			mixed.m_faceLeadDistance = Mathf.Lerp( from.m_faceLeadDistance, to.m_faceLeadDistance, blend );
+			return mixed;
+		}
 	}
 
 	private static PlayerCamera m_instance;
@@ -42,6 +62,26 @@
 
 	[SerializeField] private CameraSettings m_normalCamera;
 	[SerializeField] private CameraSettings m_boostCamera;
+	/// <summary>
+	/// Seconds the follow settings take to ease from normal to boost when a boost starts. 0
+	/// switches at once.
+	/// </summary>
+	[SerializeField] private float m_boostBlendInTime = 0f;
+	/// <summary>
+	/// Seconds the follow settings take to ease back to normal when a boost ends. 0 switches at
+	/// once.
+	/// </summary>
+	[SerializeField] private float m_boostBlendOutTime = 0f;
+	/// <summary>
+	/// Linear progress between the normal settings (0) and the boost settings (1).
+	/// </summary>
+	private float m_boostBlend;
+	/// <summary>
+	/// When set, the next follow step takes the settings of the ship's current state without
+	/// easing.
+	/// </summary>
+	private bool m_snapBoostBlend = true;
+
 	[SerializeField] public float m_screenSpaceCameraSize = 10f;
 
 	[Header("EscapePodRelated")]
@@ -127,6 +167,8 @@
 		{
 			if( MainGameController.IsScreenLocked == true || MainGameController.State == MainGameController.EState.Tutorial)
 			{
+				// The follow is skipped here, so a transition begun earlier is stale once it resumes.
+				m_snapBoostBlend = true;
 				return;
 			}
 		}
@@ -142,10 +184,13 @@
 		camPos.z = m_fixedZPos;
 		Vector3 playerPos = PlayerShip.GetTransform().position;
 		playerPos.z = m_fixedZPos;
-		// The follow target leads the ship along its shoot and move directions, using the boost
-		// distances while boosting.
-		playerPos += PlayerShip.movement.ShootDir * ( PlayerShip.movement.Boosting ? m_boostCamera.m_shootLeadDistance : m_normalCamera.m_shootLeadDistance );
-		playerPos += PlayerShip.movement.MoveDir * ( PlayerShip.movement.Boosting ? m_boostCamera.m_faceLeadDistance : m_normalCamera.m_faceLeadDistance );
+		// One set of settings serves the whole step, so the lead, radius and speed stay in step
+		// with each other during a transition.
+		CameraSettings settings = UpdateFollowSettings();
+		// The follow target leads the ship along its shoot and move directions, easing toward the
+		// boost distances while boosting.
+		playerPos += PlayerShip.movement.ShootDir * settings.m_shootLeadDistance;
+		playerPos += PlayerShip.movement.MoveDir * settings.m_faceLeadDistance;
 		Vector3 diff = playerPos - camPos;
 		// Vertical offset is stretched by the aspect ratio, so on a 16:9 screen a vertical gap of
 		// 1 counts as about 1.78 against the dead-zone radius.
@@ -155,26 +200,53 @@
 			Vector3 targetPos = transform.position;
 		// Inside the center radius the camera holds still. Outside it, the target moves by only
 		// the excess over the radius.
-		if ( diffValue > ( PlayerShip.movement.Boosting ? m_boostCamera.m_centerRadius : m_normalCamera.m_centerRadius ) )
+		if ( diffValue > settings.m_centerRadius )
 		{
 			Vector3 diffDirection = ( playerPos - camPos ).normalized;
 			// Undoes the aspect stretch on the step direction so the step is applied in world
 			// units.
 			diffDirection.y *= (float) Screen.height / (float) Screen.width;
-			targetPos += ( diffValue - ( PlayerShip.movement.Boosting ? m_boostCamera.m_centerRadius : m_normalCamera.m_centerRadius ) ) * diffDirection;
+			targetPos += ( diffValue - settings.m_centerRadius ) * diffDirection;
 
 			// The camera lerps only when the target is more than 1 unit away, so small excesses
 			// leave it in place.
 			if ( ( targetPos - transform.position ).sqrMagnitude > 1f )
-				transform.position = Vector3.Lerp( transform.position, targetPos, ( PlayerShip.movement.Boosting ? m_boostCamera.m_LerpingSpeed_centerlize : m_normalCamera.m_LerpingSpeed_centerlize ) * Time.deltaTime );
+				transform.position = Vector3.Lerp( transform.position, targetPos, settings.m_LerpingSpeed_centerlize * Time.deltaTime );
 		}
 
 		// Restores the rotation captured in Awake on every step.
 		transform.rotation = m_rotation;
 	}
 
+	/// <summary>
+	/// Advances the boost transition by one step and returns the follow settings for that step.
+	/// </summary>
+	private CameraSettings UpdateFollowSettings ()
+	{
+		bool boosting = PlayerShip.movement.Boosting;
+		float duration = boosting ? m_boostBlendInTime : m_boostBlendOutTime;
+
+		if ( m_snapBoostBlend || duration <= 0f )
+		{
+			m_boostBlend = boosting ? 1f : 0f;
+			m_snapBoostBlend = false;
+		}
+		else
+		{
+			// A boost that starts or ends mid-transition turns round from the current progress.
+			float step = Time.deltaTime / duration;
+			m_boostBlend = Mathf.Clamp01( m_boostBlend + ( boosting ? step : -step ) );
+		}
+
+		// Smoothstep curve: flat at both ends, so the settings start and stop changing gently.
+		float eased = m_boostBlend * m_boostBlend * ( 3f - 2f * m_boostBlend );
+		return CameraSettings.Blend( m_normalCamera, m_boostCamera, eased );
+	}
+
 	public static void TeleportToPlayerPosition ()
 	{
+		// A transition begun before the teleport must not carry on at the new place.
+		m_instance.m_snapBoostBlend = true;
 		// The ship's own z is added to the stored z rather than replaced by it.
 		m_instance.transform.position = ( PlayerShip.GetTransform().position + new Vector3( 0f, 0f, m_instance.m_fixedZPos ) );
 	}
